The coin safe treats a passed deadline differently depending on whether the game is running. If a cycle runs out while the game is closed, the next launch begins a new cycle but keeps the old coins, although the same expiry during play empties the safe. Listeners can also be told about a new phase together with the time left from the phase that just ended, which is zero or negative. Expiry should empty the safe in both cases, and phase and time should always match. Coins must survive when a saved date is missing or unreadable.

The safe moves between two phases, collect and buy, each with its own deadline. Two places decide what a passed deadline means: Start, when the saved dates are read back, and Update, while the game runs. They answer the same question with separate code, and the answers differ. The opening comment states the rule: when the collect deadline passes with enough coins the safe goes to the buy phase, otherwise a new cycle starts and the safe is emptied.

Update follows the emptying half of that rule, because its expiry branch calls TimeUp and then RemoveCoins. Start does not. Its last branch calls only TimeUp, which writes two new deadlines and returns to collect but does nothing to the coins. The coins loaded from SafeTotalCoins a few lines earlier simply carry over into the new cycle, so closing the game before the deadline is a way round losing them.

A concrete case makes this clear. Suppose the first package is 1000 coins, the safe holds 1500, the saved collect deadline is 1 March and the saved buy deadline is 3 March, and the game is opened on 5 March. Today the collect comparison fails, the buy comparison fails, and TimeUp runs: the phase is collect, the deadlines are new, and the safe still holds 1500. Had the game stayed open past 3 March, the same safe would hold 0. With the new lines, the launch on 5 March also ends at 0 in a new collect phase.

It matters beyond the display. The purchase code in IapManager compares SafeSystem.coins with the second package size, so coins that ought to have lapsed still count there. The total is more than a number in a popup.

The second problem is the time left. Update computes remainingTime once at the top, then may change the phase underneath it. On the switch to buy it sets idDateTime and DateTime, but remainingTime still holds the value measured against the collect deadline. Since onUpdatedStart receives coins, time and phase every frame, the listener gets the buy phase paired with a time that belongs to collect.

In numbers: say the collect deadline is 12:00:00.000, the frame runs at 12:00:00.016, and the buy deadline is two days after collect. Under the present lines that frame carries the buy phase with minus 16 milliseconds. Under the new lines it carries the buy phase with two days less about 16 milliseconds. The next frame corrects the old value, but a listener that reacts to zero or less has already been misled. The same gap exists in the expiry branch, where RemoveCoins runs straight after TimeUp and probably notifies listeners itself.

The cause is that the phase, the active deadline and the time left are three fields describing one fact, and every transition sets only the first two. TimeCollect, TimeBuy, reTimeBuy and TimeUp each repeat that partial assignment. I want a single small method that takes the phase and its deadline and sets all three together, with every transition going through it. Then no caller of a transition has to remember to refresh the time.

The alternative is to recompute the time each time a callback is raised. I decide against it because a subscriber that arrives before Start would then be measured against a deadline that has not been chosen, which is DateTime.MinValue, and would receive an enormous negative span. Tying the measurement to the transition avoids that, and it also covers TimeUp when code elsewhere calls it, since it is public.

There is a related flaw in the collect branch of Update. It checks only the coins before entering the buy phase, while Start also requires the buy deadline to be ahead. If the device sleeps past both deadlines, Update enters a buy phase that is already over, and only the following frame starts a new cycle. A shared check for whether buying may begin, with both conditions, lets Start and Update agree. In that case the expiry branch is taken at once, because it accepts the collect phase as well.

Emptying at launch needs one restraint. A failed parse leaves DateTime.MinValue, which looks exactly like a deadline long gone. A missing or damaged date is not evidence that a cycle expired, and wiping coins on that basis would be harsh and irreversible. TryParse already returns whether it succeeded, so I keep both results. Only when both dates were read does the launch count as an expiry; otherwise it starts a new cycle and keeps the coins, as it does now.

The launch case where collect has passed, buy is still ahead, but the safe holds less than the first package also changes. With 400 coins against a first package of 1000, the present code starts a new cycle with 400. The running game would empty it, so the launch should too. I put TimeUp and RemoveCoins together in one private method used by both places, and leave TimeUp itself free of any effect on coins, because outside callers may depend on it only resetting the deadlines.

The saved values keep their form. The deadlines are still written with the invariant culture under the same variables, and the buy switch in Update still stores the collect time that just passed. I also take one reading of the clock for all comparisons in Start and for the expiry decision in Update, so that two checks in the same pass cannot fall on either side of a deadline. The popup refresh stays in Update only, since a popup is unlikely to be open while the component starts.

Tests should pin the launch outcomes: both dates past with plenty of coins gives collect and 0; collect past, buy ahead and enough coins gives buy with the coins intact; the same with too few coins gives collect and 0; and an empty or malformed date gives collect with the coins intact. A collect deadline still ahead should leave the coins alone.

For the time left, a test can subscribe a callback that records every triple, let the collect deadline pass and run one Update, then check that no buy entry carries a time of zero or less. A second one should set both deadlines in the past while the phase is collect, run a single Update, and expect collect, 0 coins and a positive time, assuming the configured collect span is positive. The comments that describe launch, expiry and the time field need to say the new behaviour as well.

@@ -3,9 +3,10 @@
  * buy deadline. All state is static, so every SafeSystem instance shares it. Start reads the
  * package sizes, coefficient, stored coins and deadlines, which are kept as invariant-culture
  * strings, and chooses the phase. Update measures the time to the active deadline each frame. When
- * the collect deadline passes with enough coins, it switches to the buy phase. Otherwise it starts
- * a new cycle and empties the safe. onUpdatedStart gets the coins, time left and phase every frame
- * and after every change.
+ * the collect deadline passes with enough coins and the buy deadline is still ahead, the safe
+ * switches to the buy phase. Otherwise it starts a new cycle and empties the safe. The same rule
+ * applies to deadlines that pass while the game is closed. onUpdatedStart gets the coins, time left
+ * and phase every frame and after every change.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     public class SafeSystem : MonoBehaviour
     {
         /// <summary>
-        /// Time to the active deadline. It is negative once the deadline has passed.
+        /// Time to the active deadline. It is measured every frame and again on every phase change,
+        /// so it always belongs to the current phase.
         /// </summary>
         private static TimeSpan remainingTime;
         private static DateTime DateTimeCollect;
@@ -54,22 +56,27 @@
             coins = Core.Variables.SafeTotalCoins;
             coefficient = Core.Variables.SafeСoefficientCoins;
             // A failed parse leaves DateTime.MinValue, which is earlier than now, so a missing or
-            // bad date leads to TimeUp and a fresh cycle.
-            System.DateTime.TryParse(Core.Variables.SafeDateTimeCollect, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeCollect);
-            System.DateTime.TryParse(Core.Variables.SafeDateTimeBuy, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeBuy);
-            int res = System.DateTime.Compare(DateTimeCollect, System.DateTime.Now);
-            if (res > 0)
+            // bad date leads to a fresh cycle.
+            bool hasCollect = System.DateTime.TryParse(Core.Variables.SafeDateTimeCollect, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeCollect);
+            bool hasBuy = System.DateTime.TryParse(Core.Variables.SafeDateTimeBuy, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeBuy);
+            System.DateTime now = System.DateTime.Now;
+            if (DateTimeCollect > now)
             {
                 TimeCollect();
             }
-            else if (System.DateTime.Compare(DateTimeBuy, System.DateTime.Now) > 0 && PuzzleMatchManager.instance.safeSystem.AvailableCoins(Core.Variables.SafeCoinsPackage1))
-            {
-                // The buy phase is restored only if its deadline is still ahead and the safe holds
-                // at least the first package.
-                TimeBuy();   
+            else if (CanEnterBuy(now))
+            {
+                TimeBuy();
+            }
+            else if (hasCollect && hasBuy)
+            {
+                // The saved cycle ran out while the game was closed, so it ends the same way as
+                // one that runs out during play.
+                ExpireCycle();
             }
             else
             {
+                // Without both dates there is no proof that a cycle ran out, so the coins are kept.
                 TimeUp();
             }
         }
@@ -162,23 +169,25 @@
         {
             // This is recomputed every frame from the wall clock, so a change to the device clock
             // moves the deadline.
-            remainingTime = DateTime - System.DateTime.Now;
+            System.DateTime now = System.DateTime.Now;
+            remainingTime = DateTime - now;
 
             if (remainingTime.TotalSeconds <= 0)
             {
-                if (idDateTime == IdDateTime.Collect && PuzzleMatchManager.instance.safeSystem.AvailableCoins(Core.Variables.SafeCoinsPackage1))
+                // Both branches change the phase, which measures remainingTime again. The callback
+                // therefore never gets the new phase with the time of the old one.
+                if (idDateTime == IdDateTime.Collect && CanEnterBuy(now))
                 {
-                    idDateTime = IdDateTime.Buy;
-                    DateTime = DateTimeBuy;
+                    TimeBuy();
                     // The collect time that just passed is kept, so Start restores the buy phase.
                     Core.Variables.SafeDateTimeCollect = DateTimeCollect.ToString(CultureInfo.InvariantCulture);
                 }
                 else if (idDateTime == IdDateTime.Collect || idDateTime == IdDateTime.Buy)
                 {
-                    // Either deadline passing without enough coins starts a new collect cycle and
-                    // empties the safe. An open SafePopup is then refreshed.
-                    TimeUp();
-                    RemoveCoins();
+                    // The buy deadline has passed, or the collect deadline has passed and the buy
+                    // phase cannot begin. The latter includes a device that slept through both
+                    // deadlines. An open SafePopup is refreshed after the safe is emptied.
+                    ExpireCycle();
                     var w = FindObjectOfType<SafePopup>();
                     if (w != null)
                     {
@@ -193,15 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// The buy phase can begin only if its deadline is still ahead and the safe holds at least
+        /// the first package.
+        /// </summary>
+        private bool CanEnterBuy(System.DateTime now)
+        {
+            return DateTimeBuy > now && PuzzleMatchManager.instance.safeSystem.AvailableCoins(Core.Variables.SafeCoinsPackage1);
+        }
+
+        /// <summary>
+        /// Sets the phase, its deadline and the time left together. Every phase change goes through
+        /// here, so the three never disagree.
+        /// </summary>
+        private void EnterPhase(IdDateTime phase, System.DateTime deadline)
+        {
+            idDateTime = phase;
+            DateTime = deadline;
+            remainingTime = deadline - System.DateTime.Now;
+        }
+
         private void TimeCollect()
         {
-            idDateTime = IdDateTime.Collect;
-            DateTime = DateTimeCollect;
+            EnterPhase(IdDateTime.Collect, DateTimeCollect);
         }
         private void TimeBuy()
         {
-            idDateTime = IdDateTime.Buy;
-            DateTime = DateTimeBuy;
+            EnterPhase(IdDateTime.Buy, DateTimeBuy);
         }
         /// <summary>
         /// Moves to the buy phase at once. Collect time becomes now, and the buy deadline is now
@@ -209,12 +236,11 @@
         /// </summary>
         private void reTimeBuy()
         {
-            idDateTime = IdDateTime.Buy;
             DateTimeCollect = System.DateTime.Now;
             Core.Variables.SafeDateTimeCollect = DateTimeCollect.ToString(CultureInfo.InvariantCulture);
             DateTimeBuy = DateTimeCollect.AddDays(Core.Variables.SafeTimeSpanTimeBuy);
             Core.Variables.SafeDateTimeBuy = DateTimeBuy.ToString(CultureInfo.InvariantCulture);
-            DateTime = DateTimeBuy;
+            TimeBuy();
         }
 
         /// <summary>
@@ -227,8 +253,17 @@
             Core.Variables.SafeDateTimeCollect = DateTimeCollect.ToString(CultureInfo.InvariantCulture);
             DateTimeBuy = DateTimeCollect.AddDays(Core.Variables.SafeTimeSpanTimeBuy);
             Core.Variables.SafeDateTimeBuy = DateTimeBuy.ToString(CultureInfo.InvariantCulture);
-            idDateTime = IdDateTime.Collect;
-            DateTime = DateTimeCollect;
+            TimeCollect();
+        }
+
+        /// <summary>
+        /// Ends a cycle that ran out. A new cycle starts first, so the callback raised by emptying
+        /// the safe already gets the new phase and its time left.
+        /// </summary>
+        private void ExpireCycle()
+        {
+            TimeUp();
+            RemoveCoins();
         }
     }
 }
